Character widths for families outside the plain-scaling list are wrong at the extremes of font size. Once a glyph's scaled width rounds to 513 pixels or more, `Width` returns a value that is off by roughly 1024 pixels or a multiple of it, often negative. At font size zero it returns a meaningless number instead of zero. Text layout positions characters by these widths, so large text can collapse or run backwards. Widths should be correct at any large size and zero at size zero. Every other width must stay exactly as it is today, and the conversion should be readable enough to check by hand.

`Width` has two paths. Families matched by `IsUseTrueTypeFont` get the advance width times the font size. Everything else goes through `TrueTypeWidthToMobileWidth`, which rounds that product to whole pixels and then pushes it through shifts, a floor and a set of bit masks. The result is a multiple of 1/64 that is usually slightly below the rounded width. That small shortfall is deliberate as far as I can tell, because the existing trace documents it: 0.5 at size 20 gives 9.96875 and not 10.

The trouble is the number type. `ROUND` returns an `int`, `BITLSHIFT` takes and returns an `int`, and the width is shifted left by 6 and then by 16. Together that multiplies whole pixels by 4194304. An `int` holds values just short of 2147483648, which is 512 times 4194304. So 512 pixels is already at the edge, and anything wider cannot be represented.

Oddly, 512 itself survives. The shift wraps to the most negative `int`, and subtracting 32 wraps it back to 2147483616, which is the right value, assuming the default unchecked arithmetic. At 513 nothing rescues it. Take an advance of 1 at size 513: the shifted value minus 32 becomes -2143289376. Dividing by 2101248 and flooring gives -1021, `valuef` ends up as -32736, and the method returns -511.5. The correct answer from the same steps without the wrap is 512.5. Wider glyphs go round again, so a 1024 pixel glyph looks almost like an empty one.

Size zero fails differently. The rounded width is 0, so the code divides -32 by 0, floors negative infinity and multiplies it by zero, which is NaN. `BITRSHIFT` then casts NaN to `int`, and the language leaves that result unspecified. Where the cast yields the smallest `int`, as it commonly does, the returned width is -32768. The plain path returns 0 for the same size, so the two paths disagree where they most obviously should not.

These values matter because the text layout code takes the width of each character from this method and the drawing code uses it to place characters. A negative width moves the next character backwards, and a line that should wrap appears to have room to spare. Sizes this large are probably rare, but nothing in the conversion says it stops working there.

The smallest cure would be to make the shifts 64-bit. That would fix the wrap, but the casting of NaN would remain, and so would a method whose purpose is hidden behind helpers that rename C# operators. When I work through the powers of two, the steps turn out to be simple. Dividing by `fs*4096` after multiplying by 4194304 is the same as asking how many 1/1024 em steps fit in the width. The remaining shifts turn those steps back into pixels in units of 1/64.

So I rewrite the conversion in those terms, in `double` throughout. `PixelsToGridUnits` rounds to whole pixels, takes off a tiny bias and floors to whole 1/1024 em steps. `GridUnitsToPixels` scales the steps back and floors to 1/64 of a pixel. The three numbers involved become named constants. The bias is the old 32 expressed in pixels: 32 divided by 4194304 is 1/131072. It is what makes a width sitting exactly on a step drop to the step below, so it has to stay.

Exactness is the main thing to get right, since every width that is correct today must not move. The constants are all powers of two, so multiplying or dividing a `double` by them only changes the exponent. Rounded pixels minus 1/131072 is also exact at any realistic width. The one division that really rounds, by the font size, therefore sees the same ratio as before and gives the same quotient. The product of steps and font size rounds in the same way too.

One detail is easy to lose. The old code casts to `int` before shifting right by 10. The cast drops the fraction toward zero, while the shift floors. For positive values that is the same as one floor, but not for negative ones. A glyph with no advance at size 16.01 scales to -1024.64, which truncates to -1024 and gives -1/64, whereas a single floor would give -2/64. I keep `Math.Truncate` ahead of `Math.Floor` for that reason and say so in a comment.

That case also shows that a glyph whose width rounds to zero gets a slightly negative width. At size 20 with no advance, both the present arithmetic and the new arithmetic give -0.03125. It looks peculiar, but it is a consequence of the bias and existing layouts may contain it in their sums. Clamping it would shift text that renders acceptably now, so I leave it alone. Only size zero gets its own answer, because there the division has no meaning, and an early return of 0 matches the plain path.

The traced example carries over directly. For 0.5 at size 20 the plain width is 10. Ten minus the bias, times 1024, divided by 20 falls just under 512, so 511 steps remain. 511 times 20 times 64 is 654080, which divided by 1024 and floored is 638, and 638/64 is 9.96875. For an advance of 1 at size 513 the step count is 1023, the scaled value is 33587136, the floor is 32800, and the result is 512.5 where the present code returns -511.5.

The six masked bits can go completely. Their own comment says they add up to the low six bits of `valuef` over 64, so together with the shift they amount to `valuef` divided by 64. With that written as one division, `BITAND`, `BITLSHIFT`, both `BITRSHIFT` overloads, `FLOOR` and `ROUND` have no work left. They are private and serve this calculation, so dropping them changes nothing for callers. The conversion only ever needed the advance multiplied by the size, so `Width` computes that once and passes it on. `Width` itself keeps its signature.

The descriptions need to follow the arithmetic. The opening comment speaks of an integer conversion, which stops being true, although the promise of a multiple of 1/64 still holds. The summary on the conversion keeps its worked example but restates it in grid steps, and I add the 513 pixel case because it shows why the calculation stays out of `int`.

A test should pin three groups of values. Below the limit, it should compare against fixed numbers such as 9.96875 for 0.5 at size 20, -0.03125 for no advance at size 20 and -0.015625 for no advance at size 16.01, which guards the truncation. Around the limit, it should check 512 and 513 pixel glyphs and something past 1024, where the width should stay close to the plain product. Finally, size zero should give exactly 0. The conversion is private and static, so such a test probably goes through `Width` with a known font, or through reflection; which of those suits the project still has to be checked.

@@ -3,7 +3,8 @@
  * thickness multiply em-relative values from the GlyphTypeface or Typeface by the size, and
  * descent and overline position are derived from them. Character widths take one of two paths.
  * Families whose source contains one of the listed names get the plain advance width times the
- * size. All others pass through an integer conversion whose result is always a multiple of 1/64.
+ * size. All others are cut down to a grid of 1/1024 em, and the result is always a multiple of
+ * 1/64.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
                 "AR Droid Sans Hebrew",
                 "AR Hebe Sans Ar"
             };
+
+        /// <summary>
+        /// Steps per em of the grid that converted widths are cut down to.
+        /// </summary>
+        private const double GridUnitsPerEm = 1024;
+
+        /// <summary>
+        /// Steps per pixel in a converted width, which makes every result a multiple of 1/64.
+        /// </summary>
+        private const double StepsPerPixel = 64;
+
+        /// <summary>
+        /// Pixels taken off the rounded width before it is cut down to the grid, so a width that
+        /// falls exactly on a grid step gets the step below.
+        /// </summary>
+        private const double GridBias = 1d/131072;
 
         private double _fontSize;
         private GlyphTypeface glyphTypeface;
@@ -89,36 +106,23 @@
         public double Width(char c)
         {
             // Characters missing from the font are measured with the space glyph; see GlyphIndex.
+            var plainWidth = glyphTypeface.AdvanceWidths[GlyphIndex(c)]*_fontSize;
             if (IsUseTrueTypeFont(typeface.FontFamily.Source))
             {
-                return glyphTypeface.AdvanceWidths[GlyphIndex(c)]*_fontSize;
+                return plainWidth;
             }
-            return TrueTypeWidthToMobileWidth(glyphTypeface.AdvanceWidths[GlyphIndex(c)], _fontSize);
+            return TrueTypeWidthToMobileWidth(plainWidth, _fontSize);
         }
 
-        private static int BITAND(int value, int digit)
+        /// <summary>
+        /// Scales whole grid units back to pixels and cuts the result down to 1/64 of a pixel.
+        /// </summary>
+        private static double GridUnitsToPixels(double units, double fontSize)
         {
-            return value & digit;
-        }
-
-        private static int BITLSHIFT(int value, int amount)
-        {
-            return value << amount;
-        }
-
-        private static int BITRSHIFT(int value, int amount)
-        {
-            return value >> amount;
-        }
-
-        private static int BITRSHIFT(double value, int amount)
-        {
-            return (int) value >> amount;
-        }
-
-        private static double FLOOR(double value)
-        {
-            return Math.Floor(value);
+            // Truncate and Floor differ for the negative values that widths rounding to zero
+            // produce, so both are needed and in this order.
+            var scaled = Math.Truncate(units*fontSize*StepsPerPixel);
+            return Math.Floor(scaled/GridUnitsPerEm)/StepsPerPixel;
         }
 
         private static bool IsUseTrueTypeFont(string source)
@@ -126,40 +130,30 @@
             return ttfFonts.Any(x=>source.Contains(x));
         }
 
-        private static int ROUND(double value, int decimals)
+        /// <summary>
+        /// Rounds a width to whole pixels and counts the whole steps of 1/1024 em below it.
+        /// </summary>
+        private static double PixelsToGridUnits(double width, double fontSize)
         {
-            return (int) Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            var wholePixels = Math.Round(width, 0, MidpointRounding.AwayFromZero);
+            return Math.Floor((wholePixels - GridBias)*GridUnitsPerEm/fontSize);
         }
 
         /// <summary>
-        /// Traced for advanceWidth 0.5 and fontSize 20: aw = 10 and aw64 = 640, and (640 &lt;&lt;
-        /// 16) - 32 = 41943008. Divided by 81920 and floored this gives 511, times 81920 over 64
-        /// gives 654080, and shifted right by 10 gives valuef = 638. Then 638 &gt;&gt; 6 = 9 plus a
-        /// fraction of 0.96875 returns 9.96875 instead of the plain 10.
+        /// Traced for plainWidth 10 and fontSize 20: just under 512 grid units fit, so 511 remain.
+        /// 511 * 20 * 64 = 654080, which over 1024 and floored gives 638, and 638 / 64 returns
+        /// 9.96875 instead of the plain 10.
+        /// The arithmetic stays in double because wide glyphs do not fit a fixed-point int: for
+        /// plainWidth 513 and fontSize 513 it keeps 1023 units and returns 512.5.
         /// </summary>
-        private static double TrueTypeWidthToMobileWidth(double advanceWidth, double fontSize)
+        private static double TrueTypeWidthToMobileWidth(double plainWidth, double fontSize)
         {
-            var aw = advanceWidth * fontSize;
-            var fs = fontSize;
-            var aw64 = BITLSHIFT(ROUND(aw, 0), 6);
-            var fs4096 = fs*4096;
-            var valuef = BITRSHIFT(FLOOR((BITLSHIFT(aw64, 16) - 32)/fs4096)*fs4096/64, 10);
-            var bit32 = BITAND(valuef, 32)/32d;
-            var half = 0.5;
-            var bit16 = BITAND(valuef, 16)/16d;
-            var quarter = half/2;
-            var bit8 = BITAND(valuef, 8)/8d;
-            var eighth = quarter/2;
-            var bit4 = BITAND(valuef, 4)/4d;
-            var sixteenth = eighth/2;
-            var bit2 = BITAND(valuef, 2)/2d;
-            var thirtySecond = sixteenth/2;
-            var bit1 = BITAND(valuef, 1);
-            var sixtyFourth = thirtySecond/2;
-            // The six bit terms add up to (valuef & 63) / 64, so together with the shift below the
-            // result equals valuef / 64.
-            var fraction = bit1*sixtyFourth + bit2*thirtySecond + bit4*sixteenth + bit8*eighth + bit16*quarter + bit32*half;
-            return BITRSHIFT(valuef, 6) + fraction;
+            // An em of no size has no grid to divide by.
+            if (fontSize == 0)
+            {
+                return 0;
+            }
+            return GridUnitsToPixels(PixelsToGridUnits(plainWidth, fontSize), fontSize);
         }
 
         private ushort GlyphIndex(char c)
